The property tree's geometry panel assumes that at most one row, the last, is cut off by the content height. With several rows past the bottom, UnbrokenNodeCount reports rows that do not fit, and NodePositionFromPoint still finds rows for points below the content area.

The unbroken count should follow the real row heights, and points below the content area should match no row. Callers should also be able to ask how many rows show at least partly, where the content area lies, and which part of a row's data rectangle is inside it. DataRectangleFrom must keep returning the full rectangle.

The whole question of which rows fit is held in one boolean today. Assign sums the heights of every node, compares the total with contentSize.Height, and sets m_AreaIncludeAllNodes. UnbrokenNodeCount then answers either NodeCount or NodeCount minus one. That is correct only when the caller hands over exactly as many rows as touch the content area, so that nothing but the last one can stick out. Nothing in Assign demands this, and nothing notices when it is not so.

The comment in Assign gives the good case: a content height of 100 and three rows of 40 total 120, the last row is cut, and the count is 2. Add a fourth row of 40 and the total is 160. The flag is still false, so the present getter returns 3, although the third row ends at 120 and only two rows are whole. With ten such rows it returns 9. Uneven heights go wrong as well: 30, 90 and 30 in the same 100 give 2 today, while the second row already ends at 120 and only the first one fits.

The cause is that the total throws away the information needed. The running height inside the loop does know where each row starts and ends, so that is the place to decide. I replace the boolean with two counters filled during the loop: m_unbrokenNodeCount for rows whose end is within the content height, and m_visibleNodeCount for rows that show at all. For four rows of 40 in 100, the first two end at 40 and 80 and raise both counters. The third starts at 80 and ends at 120, so it raises only the visible one, and the loop stops there. The result is 2 unbroken and 3 visible.

Stopping at the first row that does not fit is safe because rows are stacked: everything after it starts at or below the bottom edge. It also makes both counters describe a leading run of the array, which is what a caller needs if it uses a count as an index limit. The comparison with the top of that row is strict, so a row that starts exactly at the bottom edge is not visible. Three rows of 40 in a content height of 80 give 2 and 2.

For input that fits the old assumption the answers stay as they are. The heights are summed in the same order as before, and a row counts as whole when its end is less than or equal to the content height, so an exact fit still counts every row. A single row of 40 in a height of 30 gives 0 under both versions. Before Assign is called the counters are zero, as the Math.Max expression yields with no nodes. Since Assign can be called again on the same object, it has to reset both counters before the loop.

One alternative is to leave the boolean alone and divide the content height by the height of one row. I reject it because Assign adds up each node's own Height, so the class does not take uniform rows for granted, and a division would fail on the 30, 90, 30 case. Computing the counts in the getters would also work, but Assign already walks the nodes and already records the outcome there, so I keep that arrangement.

Hit testing has the matching gap. NodePositionFromPoint moves the point up by the heading height and then asks every node in m_items whether it contains it, with no regard for the content height. Take a heading of 20, a content height of 100 and rows of 40, assuming each node's geometry spans its full row. A point at y 130 becomes 110, falls in the third row's 80 to 120, and returns 2 today, although the content area ends at 100. Such points can probably arrive while the mouse is captured and dragged out of the control.

I therefore return -1 when the shifted y is greater than the content height, and limit the search to the visible rows. The point at y 130 then gives -1, while one at y 110, shifted to 90, still gives 2 because the upper part of that cut row is on screen. The bottom edge itself stays inside, in keeping with the inclusive way Rect treats its edges. I do not test the horizontal direction here; each node's Contains keeps deciding that as it does now.

The remaining need is placing something over a cut row. DataRectangleFrom returns the node's DataRect moved down by the heading height and nothing more, so for the third row above it can reach to y 140 while the content area ends at 120. I could clip inside that method, but existing callers may rely on the full size, for example to lay out text that is meant to run out of view. So it keeps its result, and I add VisibleDataRectangleFrom beside it, which intersects the same rectangle with the content area.

Building the new method on DataRectangleFrom means the position check, the exception and its text are shared and not repeated. The content area becomes a small ContentArea property, placed at the heading height and sized by m_contentSize, so the clipping uses the panel's own coordinates. For the third row, a data rectangle from 100 to 140 becomes 100 to 120. The clip applies to the width too, since anything to the right of the content area is just as much out of sight.

There is one subtlety in Rect. When two rectangles do not meet, Intersect yields Rect.Empty, and calling Offset on an empty Rect throws. By shifting first and intersecting last I never offset an empty result. Rectangles that only touch are treated as meeting, so a row starting exactly on the bottom edge gives a rectangle of zero height and not Rect.Empty. I say so in the comment, because a caller checking only IsEmpty would otherwise be surprised.

On compatibility, the existing public members keep their names and signatures. Two results change, both on purpose: UnbrokenNodeCount when more than one row passes the bottom, and NodePositionFromPoint for points outside the rows' visible part. Code that scrolls or pages by the unbroken count probably gains from the right figure, but it still has to be checked that no caller makes up for the old one with a correction of its own. The opening comment also needs new wording, since it describes the yes-or-no record.

Tests should pin the counts for four rows of 40 in 100, the uneven 30, 90, 30 case, an exact fit, a row starting on the bottom edge, and a second Assign with fewer rows. For points, I want one in the visible half of a cut row, one on the bottom edge and one just past it. For rectangles, a whole row should come back the same from both methods, a cut row should be shortened only by the new one, and a row well below the area should give Rect.Empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps the layout of a panel made of a heading area above a column of row nodes, and maps points
- * to rows. Assign must be called first; it stores the sizes and nodes and records whether the
- * nodes' summed heights fit in the content height. Points are shifted up by the heading height
- * before nodes are tested, and data rectangles are shifted down by it, so node geometry is
- * relative to the area below the heading.
+ * to rows. Assign must be called first; it stores the sizes and nodes and counts, from the
+ * nodes' running height, how many fit whole in the content height and how many show at all.
+ * Points are shifted up by the heading height before nodes are tested, and points below the
+ * content height match no node. Data rectangles are shifted down by the heading height, so node
+ * geometry is relative to the area below the heading.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 		private System.Windows.Size m_headingSize;
 		private System.Windows.Size m_contentSize;
 		private GeometryNode[] m_items = null;
-		private bool m_AreaIncludeAllNodes = false;
+		private int m_unbrokenNodeCount = 0;
+		private int m_visibleNodeCount = 0;
 
 		private bool IsValidHeading()
 		{
@@ -28,20 +30,27 @@
 			m_headingSize = headingSize; 
 			m_contentSize = contentSize;
 			m_items = items;
+			m_unbrokenNodeCount = 0;
+			m_visibleNodeCount = 0;
 			double totalHeightNodes = 0.0;
 
+			// Example: content height 100 with four nodes of height 40. The third node spans 80 to
+			// 120 and is cut, the fourth is out of sight: 2 nodes are unbroken and 3 are visible.
 			foreach (GeometryNode geometryNode in items)
 			{
+				double nodeTop = totalHeightNodes;
 				totalHeightNodes += geometryNode.Height;
-			}
 
-			// Example: content height 100 with three nodes of height 40 gives a total of 120, so
-			// the last node is cut and UnbrokenNodeCount is 2.
-			if (totalHeightNodes <= contentSize.Height)
-				m_AreaIncludeAllNodes = true;
-			else
-			{
-				m_AreaIncludeAllNodes = false;
+				if (totalHeightNodes > contentSize.Height)
+				{
+					// Only the first node that does not fit can be cut; the rest lie below the area.
+					if (nodeTop < contentSize.Height)
+						m_visibleNodeCount++;
+					break;
+				}
+
+				m_unbrokenNodeCount++;
+				m_visibleNodeCount++;
 			}
 		}
 
@@ -63,7 +72,13 @@
 
 		public int UnbrokenNodeCount
 		{
-			get => Math.Max(0, m_AreaIncludeAllNodes ? NodeCount : NodeCount - 1);
+			get => m_unbrokenNodeCount;
+		}
+
+		// Counts the unbroken nodes plus the one that is cut by the bottom of the content area, if any.
+		public int VisibleNodeCount
+		{
+			get => m_visibleNodeCount;
 		}
 
 		public System.Windows.Size HeadingSize
@@ -74,6 +89,12 @@
 		public System.Windows.Size ContentSize
 		{
 			get { return m_contentSize; }
+		}
+
+		// The area below the heading, in the same coordinates as the points given to the panel.
+		public System.Windows.Rect ContentArea
+		{
+			get { return new Rect(new System.Windows.Point(0, m_headingSize.Height), m_contentSize); }
 		}
 
 		public double CalculateNodeHeight()
@@ -99,17 +120,19 @@
             // Moves the point into node coordinates; the first node that contains it wins.
             p.Offset(0, -m_headingSize.Height);
 
-			int position = 0;
-			foreach (var geometryItem in m_items)
+			// The hidden part of a cut node cannot be hit.
+			if (p.Y > m_contentSize.Height)
+				return -1;
+
+			for (int position = 0; position < m_visibleNodeCount; position++)
 			{
-				if (geometryItem.Contains(p))
+				if (m_items[position].Contains(p))
 					return position;
-
-				position++;
 			}
 			return -1;
 		}
 
+		// Gives the full rectangle, also for a node that is cut or lies below the content area.
 		public System.Windows.Rect DataRectangleFrom(int position)
 		{
 			if (position < 0 || position >= NodeCount)
@@ -119,5 +142,14 @@
 			theRect.Offset(0,m_headingSize.Height);
 			return theRect;
 		}
+
+		// Gives the part of the data rectangle inside the content area. The result is Rect.Empty when
+		// the two do not meet, and has no height when the node starts right at the bottom edge.
+		public System.Windows.Rect VisibleDataRectangleFrom(int position)
+		{
+			System.Windows.Rect theRect = DataRectangleFrom(position);
+			theRect.Intersect(ContentArea);
+			return theRect;
+		}
 	}
 }
